The language start-up log does not say enough to explain why the app shows the language it does. It never records whether the first-run flag was already set. A later run that keeps the earlier language leaves no trace, and neither does the silent fallback to simplified Chinese when the language is empty. A system language with no mapping looks identical to a real English choice. A language code outside the four known ones produces no "current language" line at all. The log should show each of these decisions, and the existing message texts should stay the same.

InitAppLanguage first logs the device's system language. It then reads a bool from EXPlayerPrefs under SET_LANGUAGE_KEY. If that bool is false, it maps Application.systemLanguage to an AppLanguageType code, logs a first-run message, sets the flag to true and saves it at once. After that block, an empty Localization.language is replaced with zh_CN. Finally a four-branch if/else chain logs the active language.

As a diagnostic trail this has several holes. The flag value is never logged, so the log can tell a first run from a later one only by whether a first-run message appears. The first-run block is just an if with no else, so a later run writes nothing between the system-language line and the final line. The zh_CN fallback is a bare assignment with no message. In the log, an empty stored language that was patched to zh_CN looks the same as a language that really was zh_CN.

The first-run mapping has a subtler problem. Its final else handles every system language that is not English or one of the three Chinese variants, and it logs "首次启动游戏,设置UI语言为英语". That is word for word the English branch's message. On a Japanese device the log therefore claims an English choice was made. It does not show that English was only a default for an unmapped language. The system-language line above is the only clue, and a reader has to connect the two lines.

The last gap is in the closing log chain. It compares Localization.language against en_US, zh_CN, zh_HK and zh_TW, and it has no else. Localization.language is probably a plain string that other code, or saved data from an older build, can set. A value outside those four passes every branch and is never logged. The run where the language is most likely wrong is therefore the run with the least information.

My plan is a small private helper, DescribeLanguage, that turns a language code into the Chinese label the existing messages already use. It returns 英语, 简体中文, 香港繁体中文 or 台湾繁体中文 for the four known codes, "空" for a null or empty string, and "未识别语言(" plus the raw code plus ")" for anything else. The closing chain then becomes one line: "当前游戏UI语言为" plus the helper's result. For the four known codes this gives exactly the strings the chain produces today. An unknown code now gets a line of its own instead of nothing.

I considered keeping the chain and just adding an else branch. But the same description is also useful in two other places: after the first-run save, and on the later-run path. Three copies of the same comparisons would drift apart. The helper uses only string.IsNullOrEmpty and the same AppLanguageType comparisons the file already makes, so it adds no new dependency. The first-run mapping itself stays as it is. This task adds visibility and changes no decision, and the comparison chain there is also what tests and behaviour rely on.

The rest of the change adds lines and touches no existing text. Right after GetBool, one line logs the key name and the flag value, which prints as True or False. In the first-run else, a line before the existing message names the unmapped system language and says English is being used as a stand-in. The existing message stays as it is. After EXPlayerPrefs.Save(), a line records that the flag was stored as true, along with the language that was picked. A new else on the first-run if logs that the mapping was skipped and names the language being kept. The zh_CN fallback gets braces and a message saying the empty language was replaced.

The first edge case is an empty language on a later run. The new else logs the helper's "空" label, and then the fallback logs its own message. The reader sees both the empty state and the repair. The final line reads 简体中文, as it does today. The comment above the fallback still holds: it covers later runs where nothing else sets the language. It still contrasts the zh_CN fallback with the en_US default of the first run, so it needs no change. By the time the closing line runs the language can no longer be empty, so the "空" branch there is only a guard.

Now a concrete example. Take a first run on a Japanese device. Today the log shows "设备系统当前语言：Japanese", then "首次启动游戏,设置UI语言为英语", then "当前游戏UI语言为英语". With the change it also shows the flag line ending in "= False". Before the English message comes "系统语言 Japanese 没有对应的UI语言,按英语处理". After the save comes "已保存语言选择标记 APP_LANGUAGE = true,首次选择的UI语言：英语". The final line stays "当前游戏UI语言为英语".

A second example: a later run where Localization.language holds a code like fr_FR that the app does not list. Today the only output is the system-language line, because the first-run block is skipped, the fallback does not apply and the chain matches nothing. With the change, the flag line ends in "= True". The later-run line ends with "未识别语言(fr_FR)". The final line reads "当前游戏UI语言为未识别语言(fr_FR)". The actual value assigned is unchanged.

Nothing outside the log changes. The flag is still written after a language is assigned and saved at once, so the job test that asserts GetBool on SET_LANGUAGE_KEY after start-up still passes. The scene setup that adds the component is not affected. Tests for this work should check that the four known codes still give their exact existing final messages. They should also check that an unknown code gives a final line containing the raw code, and that an empty language on a later run ends as zh_CN. Finally, the flag should still read true after the first run, whatever the system language was.

@@ -32,6 +32,7 @@
             // The stored bool acts as a first-run flag: it reads false until the SetBool below
             // stores true, so the mapping runs only on that first start.
             bool _languageChosen = EXPlayerPrefs.GetBool(SET_LANGUAGE_KEY);
+            LogUtil.Log("语言选择标记 " + SET_LANGUAGE_KEY + " = " + _languageChosen);
             if (_languageChosen == false)  //游戏第一次启动,要初始化语言
             {
                 // Example: a device set to Japanese reaches the final else and gets en_US. Chinese
@@ -59,6 +60,7 @@
                 }
                 else
                 {
+                    LogUtil.Log("系统语言 " + Application.systemLanguage.ToString() + " 没有对应的UI语言,按英语处理");
                     Localization.language = AppLanguageType.en_US;
                     LogUtil.Log("首次启动游戏,设置UI语言为英语");
                 }
@@ -66,29 +68,40 @@
                 // at once rather than left to a later save.
                 EXPlayerPrefs.SetBool(SET_LANGUAGE_KEY, true);
                 EXPlayerPrefs.Save();
+                LogUtil.Log("已保存语言选择标记 " + SET_LANGUAGE_KEY + " = true,首次选择的UI语言：" + DescribeLanguage(Localization.language));
+            }
+            else
+            {
+                LogUtil.Log("非首次启动,跳过系统语言映射,沿用当前UI语言：" + DescribeLanguage(Localization.language));
             }
             // Covers later runs, where nothing above sets the language. The fallback here is
             // zh_CN, unlike the en_US default used for unknown system languages on first run.
             if (string.IsNullOrEmpty(Localization.language))
+            {
                 Localization.language = AppLanguageType.zh_CN;
+                LogUtil.Log("UI语言为空,回退为简体中文");
+            }
 
             ///log当前languag
-            if (Localization.language == AppLanguageType.en_US)
-            {
-                LogUtil.Log("当前游戏UI语言为英语");
-            }
-            else if (Localization.language == AppLanguageType.zh_CN)
-            {
-                LogUtil.Log("当前游戏UI语言为简体中文");
-            }
-            else if (Localization.language == AppLanguageType.zh_HK)
-            {
-                LogUtil.Log("当前游戏UI语言为香港繁体中文");
-            }
-            else if (Localization.language == AppLanguageType.zh_TW)
-            {
-                LogUtil.Log("当前游戏UI语言为台湾繁体中文");
-            }
+            LogUtil.Log("当前游戏UI语言为" + DescribeLanguage(Localization.language));
+        }
+
+        /// <summary>
+        /// 返回语言代码对应的中文名称,仅用于日志;未识别的代码原样附在结果中
+        /// </summary>
+        string DescribeLanguage(string language)
+        {
+            if (string.IsNullOrEmpty(language))
+                return "空";
+            if (language == AppLanguageType.en_US)
+                return "英语";
+            if (language == AppLanguageType.zh_CN)
+                return "简体中文";
+            if (language == AppLanguageType.zh_HK)
+                return "香港繁体中文";
+            if (language == AppLanguageType.zh_TW)
+                return "台湾繁体中文";
+            return "未识别语言(" + language + ")";
         }
 
         /// <summary>
